When a saved login passes its allowed age, the login checks wipe the account and just return false. A screen then cannot tell a user whose login ran out from one who never signed in or who signed out on purpose, and the account name is gone too. Let screens ask whether the last login expired and which account name it belonged to, so they can explain the sign-in prompt and prefill the name. This should survive a restart and be forgotten on the next sign-in or deliberate sign-out. The existing checks must keep returning what they return today.

Both login checks work out the whole days between now and the saved login stamp, and when the distance is more than five they clear the account and return false. That false is all a caller ever gets. The same value comes back for somebody who has never signed in, so a screen that asks has no way to say that a login ran out.

The clearing also destroys the one thing that would make the prompt friendly. `clearUserInfo` and `clearUserInfo_2020` both empty `uniq_user_name` and delete the `curAccount` key, so once a check has returned, the name is neither in memory nor in PlayerPrefs. Whatever I add therefore has to read the name before the clear runs.

I considered having the checks return something richer than a bool. Several screens already put `IsLogin()` and `IsLogin_2020()` straight into an if, so changing the return type would break them for no gain. Two extra questions alongside the checks serve better: `isLoginExpired()` for the yes or no, and `getExpiredUserName()` for the name, which is empty whenever the first answer is no.

The next choice is where the notice lives. A static field would be lost when the user closes the app at the sign-in prompt, and on the next start the account is already cleared, so nothing could rebuild it. I put it in PlayerPrefs under its own key, `expiredUserName`, next to the other login keys. Only the name goes there, and the formats of `curAccount` and the login stamp stay as they are.

The clear methods serve two different events. Other screens call them as a sign-out, and the checks call them on expiry. A deliberate sign-out should leave no notice behind, so both methods delete the new key. The expiry branches then take the name first, call the same clear method as before, and write the notice afterwards. That order matters: written before the clear, the notice would be deleted at once.

Finding the name needs care at start-up. `init_UserInfo_2020` fills `uniq_user_name` from `curAccount` only after the login check has passed, so when a stale stamp is found on launch the field in memory is still empty. `getNameToExpire` therefore looks in memory first and then at the first part of the saved string. Since the restore code splits that string too, I move the split into `getSavedAccount` and use it in both places, so the two cannot disagree about which part is the name.

There is a trap between the two checks. `IsLogin()` expires through `clearUserInfo`, which leaves the old stamp in PlayerPrefs. If `IsLogin_2020()` runs next, it sees the same old stamp and expires it a second time, but by then no name is in memory or in `curAccount`. Its clear would delete the notice and have nothing to put back. That is why `getNameToExpire` falls back to the name already in the notice.

The same leftover stamp creates the opposite case. A user signs out by hand through `clearUserInfo`, and a week later `IsLogin_2020()` finds the old stamp. Nothing expired from that user's point of view. All three sources are empty then, because the sign-out also removed the notice, and `rememberExpiredName` writes nothing for an empty name. The check still clears and returns false as it does now.

Take a saved account of "abc_pw_42" with a stamp of 2024-03-01 10:00:00, and a launch at 2024-03-07 10:30:00. The difference is six whole days, which is more than five. Today `IsLogin_2020()` clears everything and returns false, and "abc" is gone. With the new lines it takes "abc" from the saved string, clears the same keys, stores "abc" in the notice and returns false. `isLoginExpired()` then gives true and `getExpiredUserName()` gives "abc".

With the same account launched at 2024-03-07 09:00:00, the difference is five whole days and 23 hours, so `Days` is 5 and the branch is not entered. No notice is written, the restore reads name, password and id from the three parts as before, and `isLoginExpired()` is false. I am leaving the limit and the comparison alone, because this is about reporting an expiry and not about when one happens.

The notice has to go away once somebody is signed in again. `setLoginType` is the natural point, since it records the type and stamps the login time, so it deletes the key. Other parts of the program write the login stamp directly, though, so some sign-in route probably does not pass through it. For that reason `isLoginExpired()` also answers false whenever a name is in memory or `curAccount` exists. A leftover notice can then never contradict a live account, and the next expiry overwrites it.

`isLoginExpired()` does not look at the stamp itself. It reports what a check has already done, so a screen asking before any check has run on a stale stamp gets false. I prefer that to a query that expires accounts as a side effect, and the main manager runs `init_UserInfo_2020` anyway, probably early enough for any screen. The summary comment states this so that callers do not have to guess.

One thing still has to be checked outside these lines. `clearUserInfo_2020` is also called from the first-run and settings code. If one of those calls happens automatically right after launch, and not on a user's choice, it would remove the notice before a sign-in screen can read it. I expect these to be real sign-outs or refusals, but whoever wires up the prompt should confirm it.

Tests should pin down the six-day example, both through `IsLogin_2020()` with nothing loaded in memory and through `IsLogin()` with a name loaded. Running the second check after the first must leave the name in place. A manual clear, followed by a check on the old stamp, must report no expiry, and `setLoginType` must remove an existing notice. A stamp of five days and 23 hours should still restore all three fields and leave no notice, which guards the shared split as well.

@@ -36,6 +36,73 @@
 
    public static int preLoginTime;
 
+   /// <summary>
+   /// PlayerPrefs key for the name of the account whose login ran out. Written only when a login
+   /// check expires an account, removed on the next sign-in or sign-out.
+   /// </summary>
+   private const string ExpiredNamekey = "expiredUserName";
+
+    /// <summary>
+    /// True when the last login ended because it was too old, and not by a sign-out. It reports what
+    /// IsLogin or IsLogin_2020 has already done and does not look at the login stamp itself.
+    /// </summary>
+    public static bool isLoginExpired()
+    {
+        // An account at hand means somebody is signed in again, whatever notice is left over.
+        if (!string.IsNullOrEmpty(UserInfo.uniq_user_name) || PlayerPrefs.HasKey("curAccount"))
+        {
+            return false;
+        }
+        return PlayerPrefs.HasKey(ExpiredNamekey);
+    }
+
+    /// <summary>
+    /// Name of the account whose login ran out, or an empty string when isLoginExpired is false.
+    /// </summary>
+    public static string getExpiredUserName()
+    {
+        if (!isLoginExpired())
+        {
+            return string.Empty;
+        }
+        return PlayerPrefs.GetString(ExpiredNamekey, string.Empty);
+    }
+
+    // Fields are positional: name, password, id. Example: "abc_pw_42" yields name abc, password pw
+    // and id 42. Without a saved account the result is a single empty field.
+    private static string[] getSavedAccount()
+    {
+        return PlayerPrefs.GetString("curAccount", string.Empty).Split('_');
+    }
+
+    // Has to be called before the account is cleared. The name in memory comes first; at start-up
+    // only the saved account has it. When the other login check has already expired the same stamp,
+    // the name is taken from the notice it left.
+    private static string getNameToExpire()
+    {
+        if (!string.IsNullOrEmpty(UserInfo.uniq_user_name))
+        {
+            return UserInfo.uniq_user_name;
+        }
+        string savedName = getSavedAccount()[0];
+        if (savedName != string.Empty)
+        {
+            return savedName;
+        }
+        return PlayerPrefs.GetString(ExpiredNamekey, string.Empty);
+    }
+
+    // Has to be called after the account is cleared, because clearing removes the notice.
+    private static void rememberExpiredName(string user_name)
+    {
+        // No name means the user had signed out before the stamp ran out.
+        if (user_name == string.Empty)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(ExpiredNamekey, user_name);
+    }
+
 public static void init_UserInfo_2020()
     {
         // Does nothing unless the saved login is still valid; that check can itself expire and
@@ -46,11 +113,8 @@
         }
         if (PlayerPrefs.HasKey("curAccount"))
         {
-            string CurAccount = PlayerPrefs.GetString("curAccount");
-            // Fields are positional: name, password, id. Example: "abc_pw_42" yields name abc,
-            // password pw and id 42. A string with fewer parts leaves the later fields at their
-            // current values.
-            string[] infos = CurAccount.Split('_');
+            // A string with fewer parts leaves the later fields at their current values.
+            string[] infos = getSavedAccount();
             if (infos.Length > 0)
             {
                 UserInfo.uniq_user_name = infos[0];
@@ -89,7 +153,9 @@
         if (Math.Abs((DateTime.Now - dt1).Days) > 5)
         {
             Debug.LogError("IsLogin_2020>>>>22222");
-            clearUserInfo_2020();      
+            string expiredName = getNameToExpire();
+            clearUserInfo_2020();
+            rememberExpiredName(expiredName);
             return false;
 
         }
@@ -115,6 +181,8 @@
     {
         LoginType = _logintype;
         PlayerPrefs.SetString("LoginType", LoginType);
+        // A new sign-in settles any earlier expiry.
+        PlayerPrefs.DeleteKey(ExpiredNamekey);
         // The stamp is local time, matching the DateTime.Now used in both expiry checks.
         PlayerPrefs.SetString(LoginTimekey,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
@@ -148,7 +216,9 @@
             DateTime dt1 = Convert.ToDateTime(currentTime);
             if (Math.Abs((DateTime.Now - dt1).Days) > 5)
             {
+                string expiredName = getNameToExpire();
                 clearUserInfo();
+                rememberExpiredName(expiredName);
                 return false;
             }
         }
@@ -332,8 +402,9 @@
     {
         UserInfo.uniq_user_id = string.Empty;
         UserInfo.uniq_user_name = string.Empty;
-        // Removes the saved account and agree_head_ys keys but leaves LoginType and the login
-        // stamp in PlayerPrefs.
+        // Removes the expiry notice, saved account and agree_head_ys keys but leaves LoginType and
+        // the login stamp in PlayerPrefs.
+        PlayerPrefs.DeleteKey(ExpiredNamekey);
         PlayerPrefs.DeleteKey("curAccount");
         PlayerPrefs.DeleteKey("agree_head_ys");
     }
@@ -350,6 +421,8 @@
         PlayerPrefs.DeleteKey("curAccount");
         PlayerPrefs.DeleteKey("agree_head_ys");
         PlayerPrefs.DeleteKey("LoginType");
+        // The login checks write the expiry notice again after this call; a sign-out leaves none.
+        PlayerPrefs.DeleteKey(ExpiredNamekey);
         PlayerPrefs.DeleteKey(LoginTimekey);
 
         // Collected match data is cleared only for the sex index active at the moment of logout.
